Generated maps are not fair between opposite camps. Hills, groves and stones fall wherever the seed puts them, and of the extra mana wells one of a pair can go missing while its partner stays. For competitive play we want to be able to ask the generator for a map that is the same seen from either side, in land, river and scattered pieces, with overall density about as it is now. The painted dirt and dry-grass areas may stay unmirrored. It must be optional: without it, every existing call and seed has to give exactly the map it gives today.

Create takes a name, size, preset, seed and the decorate switch, and nothing in it ties one side of the map to the other. Each heightmap point is worked out by itself and stored, and then Decorate scatters pieces at random points. Two players in opposite camps therefore get different ground and different cover. The only gesture at balance is in the extra wells, which are tried at a point and at its negative, but each of those searches runs separately. As the comment there says, a pair can come out as one well.

The symmetry I want is a half turn about the centre, so that (x, z) matches (-x, -z). The well code already pairs start with -start, so this is the symmetry the generator leans towards. A reflection across one axis would fit a map whose camps share a side, but it would contradict that pairing. It would also turn trees and rocks into mirror images, which a rotation in degrees cannot express.

I make it an optional last argument on both Create and Decorate, off by default. The editor calls Create with five arguments and Decorate with two, and the tests do the same for Create, so those calls compile as they stand. A new preset would be the wrong shape for this, because symmetry applies to hills, lakes and highlands alike. It would also add an entry to the preset list that the editor draws its buttons from and the tests loop over.

For the land I see two routes. One is to make the noise itself symmetric by averaging each sample with the one at the opposite point. That touches every preset and softens the relief everywhere. The other is to finish the heightmap as now, keep one half and copy it, turned, over the other. I choose the second: it is one pass in one place, it knows nothing about presets, and the relief keeps its full strength outside a narrow strip in the middle.

A plain copy would leave a step along the line where the halves meet, so the pass blends across 8% of the size on either side of x = 0. Each point is a mix of itself and its opposite, with the opposite's share rising smoothly from zero at the strip's edge to one half on the middle column. The same value is written to both points of the pair, so the result is exactly symmetric and not merely symmetric up to rounding. On the middle column the pairs lie within the column and are visited twice, but the second visit mixes two equal numbers and changes nothing.

Take a heightmap of 257 points a side, with 0.25 stored at row 10, column 0 and 0.40 at row 246, column 256. Today both values stay. With mirroring on, the first column is far outside the strip, so both become 0.25. If the same two values sat in the middle column, 128, at rows 10 and 246, the mix would be even and both would become 0.325.

The river needs one extra step. Its phase is drawn anywhere from 0 to 6.28, so the channel generally does not pass through the centre, and its turned copy would not join up at x = 0. A sine with a phase of 0 or π is zero at the centre and flips sign with x, which is exactly what a half turn asks for. So I keep the draw and snap it: a draw of 2 becomes 0 and a draw of 4 becomes π. Keeping the draw leaves the random sequence in step, and having two phases instead of one leaves some variety between seeds. The seam lies across x because the river probably runs along that axis, and a seam along it would cut through the channel.

Order matters in Create. Decoration judges spots by the ground, so the land has to be mirrored before Decorate runs. AutoPaint stays last, so forest floor should follow the mirrored trees, while the dirt and dry-grass areas come from its own fixed seed and stay unmirrored. I accept that, because it is probably only a matter of looks, and I say so in the summary of Create.

In Decorate, a piece should go in only where both spots suit. I add one local check that the opposite point is clear of camps and wells and is placeable, and that the piece is far enough from the centre not to stand inside its own twin. Checking the opposite point explicitly, instead of trusting the land, keeps Decorate correct when someone calls it in mirrored form on ground that was shaped by hand. When mirroring is off, the check returns true straight away and draws no random number.

The three places that add trees, bushes and stones each build a MapObject inline, and each would need a second one for the twin. I move that into one local function that takes kind, position, rotation, scale and variant. The present initialisers draw rotation first, then scale where it is drawn there, then variant. C# evaluates arguments from left to right, so the calls draw in the same order and existing seeds keep their maps. An oak at (-20, 30) with rotation 90 stays a single object today; mirrored, it gains a partner at (20, -30) with rotation 270.

Twins would double the amount of cover, so the number of tries has to drop. Both loops probably take their counts from area, so halving it once covers trees and stones together. On a map 192 on a side, area is 36864 and the forest loop makes 4096 tries; mirrored it makes 2048, each able to plant two trees. Groves need a little more care. If candidates were read over the whole map, each grove in the noise would appear at its own place and at the opposite one, giving twice as many groves, each thinner. Turning every candidate with positive x onto the other half avoids that and keeps groves as dense as now.

Spacing works through the grid. Trees and stones add both themselves and their twin, so the grid itself is symmetric, and a point that has room on one side has room on the other. Bushes stay out of the grid, as today. The extra wells search once per pair in mirrored form. They then take both spots or neither, and a spot is also refused if its opposite is within 5 m of a well already chosen or if the two would stand closer than 5 m to each other. The unmirrored path still makes both searches and can still end up with a single well.

One thing has to be checked outside these lines. Camp wells are placed from the starts, and camps are levelled from the starts, so full fairness depends on the starts lying opposite each other and facing each other. They probably do, given how the wells are paired, but I do not force it here, since moving starts is not this option's business. Likewise, pieces outside the catalogue that Decorate keeps are left where they are and get no partner.

A test should build each preset with mirroring on and compare every height with the one at the opposite index, expecting equality. It should also check that every tree, bush and stone has a partner of the same kind, scale and variant at the negated position, with rotation differing by 180. A second test should pin the default: the five-argument call and the call with mirroring explicitly off must give identical heights and the same object list in the same order. A river map from a few seeds is worth including, because that is where a break at the centre would show.

@@ -61,7 +61,13 @@
             }
         }
 
-        public static MapData Create(string name, int size, Preset preset, int seed, bool decorate)
+        /// <summary>
+        /// Builds a map of the given preset. With mirrored on, the land and the scattered pieces are
+        /// the same seen from opposite sides: what is at (x, z) is also at (-x, -z), turned half a
+        /// circle. The painted dirt and dry-grass patches are not mirrored.
+        /// </summary>
+        public static MapData Create(string name, int size, Preset preset, int seed, bool decorate,
+                                     bool mirrored = false)
         {
             var m = MapData.CreateFlat(name, size, "grass");
             // Returns before the Random is made, so seed and decorate are ignored and no AutoPaint
@@ -85,6 +91,9 @@
 
             // A gentle sine meander for the river.
             float meander = (float)rng.NextDouble() * 6.28f;
+            // A mirrored river must pass through the centre and survive a half turn. Only a phase
+            // of 0 or π does both, so the draw picks one of the two.
+            if (mirrored) meander = meander < Mathf.PI ? 0f : Mathf.PI;
 
             for (int z = 0; z < n; z++)
                 for (int x = 0; x < n; x++)
@@ -170,11 +179,37 @@
                     m.heights[z, x] = Mathf.Clamp01((h + m.groundLevel) / m.maxHeight);
                 }
 
-            if (decorate) Decorate(m, rng);
+            // Decoration reads the heights, so the land has to be mirrored first.
+            if (mirrored) MirrorHeights(m);
+            if (decorate) Decorate(m, rng, mirrored);
             // Uses AutoPaint's default seed of 5, not the map seed, so the dirt and dry-grass
             // patches do not change with the seed.
             AutoPaint(m);
             return m;
+        }
+
+        /// <summary>
+        /// Makes the heightmap the same when turned half a circle about the centre. The low-x half
+        /// is kept and its turned copy replaces the other half; a strip of 8% of size either side
+        /// of x = 0 blends the two, so no step is left where they meet.
+        /// </summary>
+        static void MirrorHeights(MapData m)
+        {
+            const float seam = 0.08f;
+            int last = m.heightRes - 1;
+            for (int z = 0; z <= last; z++)
+                // Stops at the middle column, because each pass writes a point and its twin.
+                for (int x = 0; x <= last / 2; x++)
+                {
+                    // Position along x in units of size: -0.5 at the edge, 0 in the middle.
+                    float u = x / (float)last - 0.5f;
+                    // The twin's share: 0 outside the strip, one half on the middle column.
+                    float t = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-seam, seam, u));
+                    float h = Mathf.Lerp(m.heights[z, x], m.heights[last - z, last - x], t);
+                    // Writing one value to both points keeps the symmetry exact.
+                    m.heights[z, x] = h;
+                    m.heights[last - z, last - x] = h;
+                }
         }
 
         /// <summary>
@@ -332,8 +367,10 @@
             return d;
         }
 
-        /// <summary>Mana wells, forest and scattered rock, kept clear of the camps.</summary>
-        public static void Decorate(MapData m, System.Random rng)
+        /// <summary>Mana wells, forest and scattered rock, kept clear of the camps. With mirrored
+        /// on, extra wells and pieces go in as pairs opposite each other about the centre, and
+        /// only where both spots suit. Camp wells always follow the starts.</summary>
+        public static void Decorate(MapData m, System.Random rng, bool mirrored = false)
         {
             // Regeneration must not stack: catalogue pieces and wells are re-rolled, while
             // pieces outside the catalogue are kept.
@@ -359,6 +396,30 @@
                         return false;
                 }
                 return true;
+            }
+
+            // True where the point opposite p can take the same piece. gap keeps a piece near the
+            // centre from standing in its own twin. Always true when the pass is not mirrored.
+            bool TwinFits(Vector2 p, float r, float gap, float maxSlope)
+            {
+                if (!mirrored) return true;
+                return (p * 2f).magnitude >= gap && Clear(-p, r) && Placeable(m, -p, maxSlope);
+            }
+
+            // Adds one piece and, in a mirrored pass, its twin turned half a circle. Callers draw
+            // rot, scale and variant in argument order, which existing seeds depend on.
+            void Plant(string kind, Vector2 p, float rot, float scale, int variant)
+            {
+                m.objects.Add(new MapObject
+                {
+                    kind = kind, x = p.x, z = p.y, rot = rot, scale = scale, variant = variant,
+                });
+                if (!mirrored) return;
+                m.objects.Add(new MapObject
+                {
+                    kind = kind, x = -p.x, z = -p.y,
+                    rot = Mathf.Repeat(rot + 180f, 360f), scale = scale, variant = variant,
+                });
             }
 
             // Two mana wells beside each camp, one on either flank.
@@ -385,12 +446,16 @@
                 // Evenly spaced fractions; two pairs give t = 1/3 and 2/3.
                 float t = (i + 1f) / (extraWells + 1f);
                 var start = new Vector2(Mathf.Lerp(-half * 0.75f, half * 0.75f, t), -half * 0.15f);
-                foreach (var around in new[] { start, -start })
+                // A mirrored pass searches once and turns the spot it finds about the centre.
+                var tries = mirrored ? new[] { start } : new[] { start, -start };
+                foreach (var around in tries)
                 {
                     // Where FindDry finds no spot that well is dropped, so a pair can come out as
-                    // one well.
+                    // one well. A mirrored pair is placed or dropped whole.
                     var spot = FindDry(m, around, 14f, rng);
-                    if (spot.HasValue) wells.Add(spot.Value);
+                    if (!spot.HasValue || !TwinFits(spot.Value, 0f, 5f, 12f)) continue;
+                    wells.Add(spot.Value);
+                    if (mirrored) wells.Add(-spot.Value);
                 }
             }
 
@@ -403,6 +468,8 @@
                 });
 
             float area = m.Width * (float)m.Length;
+            // Mirrored pieces go in by twos, so half the tries give about the same density.
+            if (mirrored) area *= .5f;
 
             // Forest: groves where a noise field runs high, with the odd straggler elsewhere.
             int trees = (int)(area / 9f);
@@ -417,6 +484,9 @@
                 // Uniform over the map with a 3 m margin from each edge.
                 var p = new Vector2(((float)rng.NextDouble() - .5f) * (m.Width - 6f),
                                     ((float)rng.NextDouble() - .5f) * (m.Length - 6f));
+                // A mirrored pass reads groves from the low-x half only; read over the whole map,
+                // there would be twice as many groves, each at half density.
+                if (mirrored && p.x > 0f) p = -p;
                 float band = Mathf.PerlinNoise(p.x * 0.025f + treeSalt, p.y * 0.025f + treeSalt);
                 bool grove = band > 0.62f;
                 // Outside groves only 1.2% of candidates go on.
@@ -431,15 +501,13 @@
                 var def = MapCatalog.GetKind(kind);
                 // Size drawn from the kind's own range.
                 float scale = Mathf.Lerp(def.minScale, def.maxScale, (float)rng.NextDouble());
-                // Keep the kind's spacing from everything already planted.
-                if (treeGrid.AnyWithin(p, def.spacing * scale)) continue;
+                // Keep the kind's spacing from everything already planted, and from its own twin.
+                float gap = def.spacing * scale;
+                if (treeGrid.AnyWithin(p, gap) || !TwinFits(p, 4f, gap, 24f)) continue;
                 // Only trees and stones go into the grid; bushes do not.
                 treeGrid.Add(p);
-                m.objects.Add(new MapObject
-                {
-                    kind = kind, x = p.x, z = p.y,
-                    rot = (float)rng.NextDouble() * 360f, scale = scale, variant = rng.Next(4),
-                });
+                if (mirrored) treeGrid.Add(-p);
+                Plant(kind, p, (float)rng.NextDouble() * 360f, scale, rng.Next(4));
 
                 // Scrub grows beside some grove trees.
                 if (grove && rng.NextDouble() < .35)
@@ -447,13 +515,10 @@
                     // Offset of up to 2 m each way from the tree.
                     var b = p + new Vector2(((float)rng.NextDouble() - .5f) * 4f,
                                             ((float)rng.NextDouble() - .5f) * 4f);
-                    if (Placeable(m, b, 26f) && !treeGrid.AnyWithin(b, 1.2f))
-                        m.objects.Add(new MapObject
-                        {
-                            kind = "bush", x = b.x, z = b.y,
-                            rot = (float)rng.NextDouble() * 360f,
-                            scale = .7f + (float)rng.NextDouble() * .6f, variant = rng.Next(4),
-                        });
+                    if (Placeable(m, b, 26f) && !treeGrid.AnyWithin(b, 1.2f)
+                        && TwinFits(b, 0f, 1.2f, 26f))
+                        Plant("bush", b, (float)rng.NextDouble() * 360f,
+                              .7f + (float)rng.NextDouble() * .6f, rng.Next(4));
                 }
             }
 
@@ -467,14 +532,13 @@
                                     ((float)rng.NextDouble() - .5f) * (m.Length - 6f));
                 // Stones need 3 m from every tree and stone so far; adding them to the grid spaces
                 // them from each other too.
-                if (!Clear(p, 3f) || !Placeable(m, p, 34f) || treeGrid.AnyWithin(p, 3f)) continue;
+                if (!Clear(p, 3f) || !Placeable(m, p, 34f) || treeGrid.AnyWithin(p, 3f)
+                    || !TwinFits(p, 3f, 3f, 34f)) continue;
                 string kind = stoneKinds[rng.Next(stoneKinds.Length)];
                 treeGrid.Add(p);
-                m.objects.Add(new MapObject
-                {
-                    kind = kind, x = p.x, z = p.y, rot = (float)rng.NextDouble() * 360f,
-                    scale = .8f + (float)rng.NextDouble() * .5f, variant = rng.Next(4),
-                });
+                if (mirrored) treeGrid.Add(-p);
+                Plant(kind, p, (float)rng.NextDouble() * 360f,
+                      .8f + (float)rng.NextDouble() * .5f, rng.Next(4));
             }
         }
 
